The editor side of Banka contradicts itself. The record offers exactly one editor, "BankaTanim", yet it reports every name as runnable and tries to open whatever it is given, even an empty name or one it never offered, and still reports success.

Asking whether an edit can run and actually running it should give the same answer. A missing or blank name should open the default editor, and a known name should work in any letter case. A name Banka does not offer should be reported as not runnable, and running it should return false without opening anything or setting "Form".

Four overrides in Banka talk about editors, and they do not agree. IEditGetSecenekler returns a list holding only "BankaTanim", and DefEditor returns the same name. IEditRunable ignores its argument and returns true, and IEditRun hands its argument straight to formac, stores the result under "Form" and returns true. So two methods say there is one editor, and the other two behave as if any string were one.

The empty name is the clearest case, because the signature invites it. IEditRunable declares Editor with a default of "", so a caller may ask whether Banka can be edited without naming an editor, and the answer is true. If that caller carries the same empty name into IEditRun, formac receives "". What formac does with an empty name is decided elsewhere and still has to be checked, but it probably cannot find a form for it. The record knows its default editor the whole time and simply never consults it.

The unknown name is the other half. With "KurTanim" as input, IEditRunable returns true today and IEditRun passes "KurTanim" on and returns true as well. A screen that uses the first call to decide whether to enable a button gets no information from it, and the second call gives no hint that Banka never offered such an editor. After the change the first call returns false, and the second returns false before formac or PutParam is reached.

The cause is that nothing connects a requested name to the offered ones. I want a single step that turns the requested name into the editor to open, or into null when there is none, and I want both IEditRunable and IEditRun to go through it. If each had its own check, they could drift apart again the first time someone touches one of them. With EditorCoz behind both, the question and the action cannot disagree for the same name on the same record.

EditorCoz first asks DefEditor for the default. If the requested name is null, empty or only white space, or if it matches the default, the default is the result. Otherwise it walks the list from IEditGetSecenekler and returns the matching entry, and if nothing matches it returns null. For "" the result is "BankaTanim", so IEditRun now gives formac a real name where it used to give an empty one, and IEditRunable keeps answering true for its own default argument.

I considered making IEditRunable return false for an empty name, which would be the strict reading. That would turn a call that relies on the optional argument from yes into no, and the signature says such a call is legitimate. Treating the blank name as the default keeps that answer and makes it honest, because there is now an editor behind it.

Letter case needs a decision too, since I am introducing a refusal where there was none. Today "bankatanim" goes to formac exactly as typed, and if the lookup behind it ignores case, that works. An exact comparison here would break such a caller for no benefit. So names compare with OrdinalIgnoreCase, and the result is the spelling Banka itself offers: "bankatanim" comes out as "BankaTanim". I choose the ordinal comparison deliberately. Under Turkish culture rules the dotted and dotless i fold differently, so a culture-aware comparison could reject "BANKATANIM" on one machine and accept it on another.

Going through DefEditor and IEditGetSecenekler, and not straight to the stored names, matters for anything that derives from Banka. Both are overrides and can be overridden again, so a derived class that offers another editor has it accepted without touching the resolution. Matching the default before the list also covers a derived class that changes only DefEditor: its own default is not refused merely because the inherited list lacks it.

The name "BankaTanim" is written out separately in the list and in the default at present. I give it one constant, VarsayilanEditor, and one array, Editorler, built from that constant. Offering a second editor then means one more entry in the array. IEditGetSecenekler copies the array into a new List<string> on every call, so a caller that adds to its result still cannot alter what the next caller gets, or what EditorCoz accepts.

Banka is a mapped class that may also be serialized, so I am careful about what kind of members I add. A const and a static readonly array hold no instance state. They bring no column and no serialized field, and the two backing fields _Oran and _OnlineKur stay as they are. I know that the reporting code picks the first Banka whose OnlineKur is true, and that read does not touch any of this.

On refusal, IEditRun returns false and leaves the parameter bag alone. I could store null under "Form", but that would overwrite whatever the caller had put there, and the return value already carries the answer. The consequence is that a caller which ignores the result and reads "Form" after asking for an unknown editor finds no new value there. That is a visible difference, and it is the intended one. Callers that pass other editor names to a Banka on purpose, if there are any, still have to be checked for.

One thing I leave as it is: for an accepted name, IEditRun still returns true whatever formac produces. It would be tempting to return false when the result is null, but the third argument to formac is false and I do not know that a null result always means failure. Changing that on a guess could turn a successful opening into a reported failure, so the return value speaks only about whether the name was accepted and passed on.

The comments need the same care as the code. The opening comment says every edit is reported as runnable, the summary of IEditRunable says it checks nothing, and the summary of IEditRun says it passes the given name on. All three become false, so they have to describe the new rule, including the blank name, the letter case and the refusal.

A test should pin the agreement more than the individual values. For null, "", "  ", "BankaTanim" and "bankatanim", IEditRunable returns true and formac is asked for "BankaTanim"; for "KurTanim", both methods return false and the bag gains no "Form". Two further cases are worth having: adding a name to a returned list must not make that name runnable, and a derived class that lists a second editor must have it accepted.

@@ -1,8 +1,9 @@
 /*
  * Banka is a table-mapped definition record that holds a nullable Oran, a nullable OnlineKur flag
- * and the Doviz records linked to it. Its editor overrides supply a single editor name,
- * "BankaTanim", and report every edit as runnable. The scalar setters raise OnPropertyChanged only
- * when the value really changes, so bound views get no redundant events.
+ * and the Doviz records linked to it. Its editor overrides work from one list of editor names,
+ * which holds only "BankaTanim": a blank name stands for the default editor, letter case is
+ * ignored, and a name that is not offered is neither runnable nor run. The scalar setters raise
+ * OnPropertyChanged only when the value really changes, so bound views get no redundant events.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Interface;
@@ -25,33 +26,40 @@
         /// </summary>
         public override List<string> IEditGetSecenekler()
         {
-            List<string> parametreler = new List<string>();
-            parametreler.Add("BankaTanim");
-            return parametreler;
+            return new List<string>(Editorler);
         }
 
         /// <summary>
-        /// Passes the editor name to formac and stores its result in the parameter bag under the
-        /// key "Form", then returns true whatever formac produced.
+        /// Resolves the requested name, passes the resulting editor to formac and stores its result
+        /// in the parameter bag under the key "Form", then returns true whatever formac produced.
+        /// A name that is not offered returns false; formac is not called and the bag is left as
+        /// it was.
         /// </summary>
         public override bool IEditRun(ref IRenvivelParam parametreler, string Editor)
         {
-            parametreler.PutParam("Form", formac(Editor, ref parametreler, false));
+            string secilen = EditorCoz(Editor);
+            if (secilen == null)
+            {
+                return false;
+            }
+
+            parametreler.PutParam("Form", formac(secilen, ref parametreler, false));
             return true;
         }
         public override string DefEditor()
         {
-            return "BankaTanim";
+            return VarsayilanEditor;
         }
 
 
         /// <summary>
-        /// Checks nothing, so every editor name, including the empty default, is reported as
-        /// runnable.
+        /// Gives the same answer IEditRun acts on: true for an offered editor in any letter case
+        /// and for a blank name, which stands for the default editor, false for any other name.
+        /// The parameter bag plays no part in the answer.
         /// </summary>
         public override bool IEditRunable(ref IRenvivelParam parametreler, string Editor = "")
         {
-            return true;
+            return EditorCoz(Editor) != null;
         }
 
         public override string modellisteadi()
@@ -59,6 +67,42 @@
             return "Banka";
         }
         #endregion Overrides
+
+        #region Editor
+        /// <summary>
+        /// Turns the requested name into the editor to open, in the spelling this record offers, or
+        /// into null when the record offers no such editor. It asks DefEditor and
+        /// IEditGetSecenekler, so a derived class that overrides them is followed here too.
+        /// </summary>
+        private string EditorCoz(string istenen)
+        {
+            string varsayilan = DefEditor();
+            // The default is matched before the list, so it is accepted even when a derived class
+            // changes DefEditor alone.
+            if (string.IsNullOrWhiteSpace(istenen) || EditorAyni(istenen, varsayilan))
+            {
+                return varsayilan;
+            }
+
+            foreach (string secenek in IEditGetSecenekler())
+            {
+                if (EditorAyni(istenen, secenek))
+                {
+                    return secenek;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares ordinally, because culture rules for the Turkish i would make the outcome
+        /// depend on the machine.
+        /// </summary>
+        private static bool EditorAyni(string istenen, string editor)
+        {
+            return string.Equals(istenen, editor, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Editor
 
         #region Ctor
         /// <summary>
@@ -71,6 +115,17 @@
             Dovizler = new List<Doviz>();
         }
         #endregion Ctor
+
+        /// <summary>
+        /// The editor that opens when the caller names none.
+        /// </summary>
+        private const string VarsayilanEditor = "BankaTanim";
+
+        /// <summary>
+        /// Every editor this record offers. Callers only ever get a copy of it.
+        /// </summary>
+        private static readonly string[] Editorler = { VarsayilanEditor };
+
         private Double? _Oran;
         private Boolean? _OnlineKur;
         #region Properties
